In the comparison block layout, the page fixes its number of charts the first time it draws them. If the same view model later offers more block series, the extra ones never appear. If it offers fewer, the leftover charts keep showing old results, and an emptied collection leaves the whole previous picture in place. Every refresh should show exactly one chart per current series, in order, with no stale charts or empty rows left behind. People compare these blocks side by side, so a missing or outdated one misleads them. The other charts should behave as they do today.

The comparison block branch of UpdateChart works in two passes. The first creates charts, but only if the grid has no children and there is at least one block series. The second walks the series and puts each one into the chart at the same index. Between them they assume that the number of series never changes once the grid has been filled.

That assumption is safe only right after a view model is assigned, because the setter calls ClearCharts before UpdateChart. UpdateChart is also public, though, and SensitivityPagePresenter calls it directly on the view. On that path nothing empties the grid, so whatever charts were built earlier decide how many series can be shown.

Take growth first. Suppose the grid holds two charts and CcBlockDataSeriesCollection now has three series. The creation pass is skipped because Children.Count is 2. The second pass fills indexes 0 and 1, then reaches i equal to 2, finds it greater than Children.Count - 1, which is 1, and breaks. The third series is dropped silently. The comment there even describes this outcome, so it is a known limitation rather than a slip in the comparison.

Shrinking is worse, because it shows something wrong instead of leaving something out. Say the charts hold A, B and C, and the collection becomes B and C. Today chart 0 is cleared and given B, chart 1 is cleared and given C, and chart 2 is never touched, so it still holds C. The user sees three rows for two series. With an empty collection neither pass does anything, and all three old charts stay on screen.

The same example exposes a second problem. When chart 0 receives B, chart 1 has not been cleared yet and still holds B. A DataSeries is a visual charting object that probably expects to belong to one chart at a time, so having it in two Series collections, even briefly, is something I want to avoid. If the view model hands out the same instances between refreshes, which I have not checked, any shift in position triggers it.

So the new block update has three steps in a fixed order. First every block chart lets go of its series. Then the grid is brought to exactly as many rows as there are series. Then each series goes into the chart at its own index. With A, B, C becoming B, C, all three charts are emptied, the last chart and its row are removed, chart 0 gets B and chart 1 gets C. With two charts and three series, one chart is appended at row 2 and the third series lands in it.

The tempting shortcut is to call ClearCharts at the top of the block branch and rebuild everything on each refresh. It would give the right count, but it throws away every Chart control each time, while the present comment says plainly that later updates are meant to reuse the charts. I keep that intent: rows are added or removed only at the end, and a refresh with an unchanged count creates no new chart at all.

Trimming from the end also keeps the row numbers right without any renumbering. Each chart is given its Grid.RowProperty value when it is appended, equal to the number of children already there, and each append adds one RowDefinition. Removing the last child together with the last row definition therefore leaves the remaining charts at rows 0 up to the count minus one. If I removed from the middle, I would have to reassign rows, for no visible gain, since the series are redistributed anyway.

Once the grid always matches the collection, the second pass no longer needs its early break. The count used to size the grid and the loop that fills it read the same collection within the same call, so the index stays within the children. The first creation also becomes simpler: today a fresh chart receives its series, is then cleared by the second pass and receives the series again, while the new flow hands it over once.

ClearCharts deserves the same care. It drops the charts from the grid while they still hold their series. If the same view model is assigned again, UpdateChart then builds new charts around series that still sit in the discarded ones. Detaching the series before emptying the grid closes that gap and uses the same small helper. I pick the charts out with OfType, so anything else that might sit in the grid before the first assignment is simply passed over; that is why System.Linq is imported.

I considered dropping the ClearCharts call from the setter, because the block update can now resize the grid by itself. That would be wrong in the lines layout: the block branch does not run there, so charts from the previous model would linger in the grid until the next block refresh. The call stays, and its comment now gives that reason.

The chart settings move as they are into the method that appends a row: minimum height and width of 100, a minimum gap of 10 and no watermark. They are now set before any series is attached instead of just after the first one. Since the present code clears and re-adds the series after setting them anyway, I expect no difference in appearance. The accumulated lines branch and the meter refresh at the top of UpdateChart are left alone, and the method keeps its signature, so the presenter's call still compiles and means the same thing.

A test of this needs an STA thread and a view model whose block collection can be altered. It should go from two series to three, three to two, and three to none, calling UpdateChart each time, and check that the grid's children and row definitions both equal the series count. It should also check that chart i holds only series i and that its row is i.

Two more checks are worthwhile. Refreshing with an unchanged count should leave the same Chart instances in the grid, which pins down the reuse. Removing the first of three series should leave each survivor in exactly one chart, which pins down detaching everything before anything is handed out.

@@ -1,12 +1,14 @@
 /*
  * Shows sensitivity results as charts. Assigning a view model sets the DataContext, clears the
  * block grid and redraws. Redrawing always refreshes the meter chart, then fills either the single
- * line chart or one chart per grid row, depending on TypeOfView. Focus handlers switch TypeOfView
+ * line chart or one chart per grid row, depending on TypeOfView. In the block layout every redraw
+ * first matches the number of rows to the number of block series. Focus handlers switch TypeOfView
  * and raise SensitivityAnalysisTypeOfViewChanged, but they do not redraw anything themselves.
  */
 namespace Versus.Modules.SensitivityAnalysisPage.SensitivityAnalysisPage
 {
     using System;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -60,7 +62,8 @@
             {
                 DataContext = value;
                 // The grid is emptied first so that the comparison block charts are rebuilt for
-                // the new model instead of reused.
+                // the new model instead of reused. The lines layout does not touch the grid, so
+                // without this the charts of the previous model would stay in it.
                 ClearCharts();
                 UpdateChart();
             }
@@ -83,12 +86,28 @@
             remove { this._typeOfViewChanged = (SensitivityAnalysisTypeOfViewChangedHandler)Delegate.Remove(this._typeOfViewChanged, value); }
         }
 
+        /// <summary>
+        /// Takes the series out of all comparison block charts but leaves the charts in the grid.
+        /// </summary>
+        private void DetachBlockSeries()
+        {
+            foreach (Chart chart in this.Grid.Children.OfType<Chart>())
+            {
+                chart.Series.Clear();
+            }
+        }
+
         private void ClearCharts()
         {
+            // Discarded charts must not hold on to series that new charts are about to show.
+            DetachBlockSeries();
             Grid.Children.Clear();
             Grid.RowDefinitions.Clear();
         }
 
+        /// <summary>
+        /// Redraws the meter chart and the charts of the current layout from the view model.
+        /// </summary>
         public void UpdateChart()
         {
             // The meter chart is refreshed in both layouts.
@@ -111,52 +130,69 @@
 
                 case SensitivityAnalysisTypeOfView.ComparisonBlockView:
                 {
-                    var i = 0;
-                    // Charts are created only when the grid is empty and there are block series.
-                    // For example, three series give three rows, with charts at rows 0, 1 and 2.
-                    if (this.Grid.Children.Count == 0 && this.ViewModel.CcBlockDataSeriesCollection.Count > 0)
-                    {
-                        foreach (DataSeries dataSeries in this.ViewModel.CcBlockDataSeriesCollection)
-                        {
-                            this.Grid.RowDefinitions.Add(new RowDefinition());
-                            Chart chart = new Chart();
-                            chart.Series.Add(dataSeries);
-                            chart.MinHeight = 100;
-                            chart.MinWidth = 100;
-                            chart.MinimumGap = 10;
-                            chart.Watermark = false;
-
-                            chart.SetValue(Grid.RowProperty, i);
-                            this.Grid.Children.Add(chart);
-                            i++;
-                        }
-                    }
-
-                    // The second pass puts each series into the existing chart at the same index,
-                    // so later updates reuse the charts without rebuilding them.
-                    i = 0;
-                    foreach (DataSeries dataSeries in this.ViewModel.CcBlockDataSeriesCollection)
-                    {
-                        // When the collection has more series than the grid has charts, the extra
-                        // series are skipped. For example, with two charts and three series, the
-                        // third series is never shown.
-                        if (i > this.Grid.Children.Count - 1)
-                        {
-                            break;
-                        }
-
-                        Chart chart = this.Grid.Children[i] as Chart;
-
-                        chart.Series.Clear();
-                        chart.Series.Add(dataSeries);
-                        i++;
-                    }
+                    this.UpdateBlockCharts();
                     break;
                 }
             }
         }
 
         /// <summary>
+        /// Shows each block series in its own chart, in collection order. Charts that are already
+        /// in the grid are reused.
+        /// </summary>
+        private void UpdateBlockCharts()
+        {
+            // All charts let go of their series before any is handed out again, because a series
+            // may move to another row and must not sit in two charts at once.
+            this.DetachBlockSeries();
+            this.ResizeBlockGrid(this.ViewModel.CcBlockDataSeriesCollection.Count);
+
+            var i = 0;
+            foreach (DataSeries dataSeries in this.ViewModel.CcBlockDataSeriesCollection)
+            {
+                Chart chart = this.Grid.Children[i] as Chart;
+                chart.Series.Add(dataSeries);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes charts at the end of the grid until there is one row per series. For
+        /// example, three series give three rows, with charts at rows 0, 1 and 2.
+        /// </summary>
+        private void ResizeBlockGrid(int rowCount)
+        {
+            // Only the last row is ever removed, so the remaining charts keep their row numbers.
+            while (this.Grid.Children.Count > rowCount)
+            {
+                var last = this.Grid.Children.Count - 1;
+                this.Grid.Children.RemoveAt(last);
+                this.Grid.RowDefinitions.RemoveAt(last);
+            }
+
+            while (this.Grid.Children.Count < rowCount)
+            {
+                this.AddBlockChart();
+            }
+        }
+
+        /// <summary>
+        /// Appends one empty chart in a new row of its own.
+        /// </summary>
+        private void AddBlockChart()
+        {
+            Chart chart = new Chart();
+            chart.MinHeight = 100;
+            chart.MinWidth = 100;
+            chart.MinimumGap = 10;
+            chart.Watermark = false;
+
+            chart.SetValue(Grid.RowProperty, this.Grid.Children.Count);
+            this.Grid.RowDefinitions.Add(new RowDefinition());
+            this.Grid.Children.Add(chart);
+        }
+
+        /// <summary>
         /// Switches the layout and notifies subscribers; redrawing is left to whoever handles the
         /// event.
         /// </summary>
